In the item discount form, the custom percentage and custom amount inputs depend only on their own visibility flags, so either can remain on screen after the discount is switched off. Neither input should be offered while no discount applies, because it invites a meaningless entry.

The mode section is bound to ApplyDiscount, so it disappears when the discount is off. The custom percentage section is bound to CustomPercentageVisible alone, and its comment says the amount section likewise goes by CustomAmountVisible. Nothing in the form ties either input to the switch. It works only if the view model clears both flags whenever ApplyDiscount goes false, and the form should not have to rely on that.

Take ApplyDiscount false with CustomPercentageVisible still true. Today the mode choice is hidden, yet the percentage input stays and its two-way binding still accepts a value. With the input itself also bound to ApplyDiscount, that state hides it. With ApplyDiscount true and the same flag true, both conditions hold and the input shows as it does now. If the flag is false, the section stays hidden either way.

I want both conditions to hold, so I keep the flag on the section and put the ApplyDiscount condition on the editor field. Swapping the section over to ApplyDiscount would show the percentage heading in every mode. Putting a second visibility attribute on the section depends on the attribute being repeatable, which I have no evidence for. The form already uses this attribute with this path on a field, so no converter or new view model member is needed. I still have to check that the forms engine honours it on an editor as it does on a section.

One limit remains: if a flag is left set, the section heading may still be drawn above an empty section. Hiding an input also does not clear its value, so whoever applies the result should still go by ApplyDiscount. ItemDiscountInputViewModel hands this form over by its type, which keeps its name. A test should pin down all four combinations of switch and flag for each input, and that switching the discount back on brings the input back.

@@ -27,8 +27,10 @@
 		[VisibilityBinding(Path = "ApplyDiscount", SourceType = BindingSourceType.ViewModel)]
 		public static ModeSection Mode;
 		/// <summary>
-		/// The custom percentage and custom amount sections show by their own view model flags,
-		/// CustomPercentageVisible and CustomAmountVisible.
+		/// The custom percentage and custom amount sections each show by a view model flag,
+		/// CustomPercentageVisible or CustomAmountVisible. The editor inside also follows
+		/// ApplyDiscount, so neither value is offered once the discount is switched off,
+		/// whatever the flag says.
 		/// </summary>
 		[Section(Caption = "Custom Percentage")]
 		[VisibilityBinding(Path = "CustomPercentageVisible", SourceType = BindingSourceType.ViewModel)]
@@ -63,8 +65,10 @@
         {
             /// <summary>
             /// Two-way bound; the currency editor's upper limit comes from the view model's
-            /// MaxValue.
+            /// MaxValue. Shown only while ApplyDiscount is true, on top of the section's own
+            /// flag.
             /// </summary>
+            [VisibilityBinding(SourceType=BindingSourceType.ViewModel, Path="ApplyDiscount")]
             [Binding(SourceType=BindingSourceType.ViewModel, Path="CustomDiscountPercentage", Mode=BindingMode.TwoWay)]
             [Display(CaptionKey="AmountPercentage")]
             [Editor(Type=EditorType.Input, CustomEditorSource=CustomEditorSource.StaticResource, CustomEditorIdentifier="CurrencyEditor")]
@@ -76,8 +80,10 @@
         public class CustomAmountSection
         {
             /// <summary>
-            /// Same editor as the percentage, but capped by MaxAmount and typed decimal.
+            /// Same editor as the percentage, but capped by MaxAmount and typed decimal. It too
+            /// is shown only while ApplyDiscount is true, on top of the section's own flag.
             /// </summary>
+            [VisibilityBinding(SourceType=BindingSourceType.ViewModel, Path="ApplyDiscount")]
             [Binding(SourceType=BindingSourceType.ViewModel, Path="CustomDiscountAmount", Mode=BindingMode.TwoWay)]
 			[Display(CaptionKey="Amount")]
             [Editor(Type=EditorType.Input, CustomEditorSource=CustomEditorSource.StaticResource, CustomEditorIdentifier="CurrencyEditor")]
